The text that GetEntitiesRenderer returns picks up blank lines that belong to none of its parts. A renderer call that yields nothing still leaves an empty line behind, and a part that already ends in a line break, the base handler's block included, gets a second one. Blank lines in the result therefore say nothing reliable about where a part starts or ends. Parts with no content should leave no trace, and every other part should end in exactly one line break. The order of the parts and the text inside them must stay as they are.

GetEntitiesRenderer builds one string out of many smaller ones. Each helper call returns a string, and the method hands it to AppendLine on a plain StringBuilder. The base handler's output goes through the same call at the end, and sb.ToString() is the result. Nothing looks at the strings on the way through, and the summary on the method admits as much: an empty or null result still adds a bare line break.

The cause is what AppendLine means on a StringBuilder. It writes the argument, if there is one, and then always writes Environment.NewLine. That is right when the argument is a line. Here the argument is a block, and a block may be empty or may already carry its own final line break. In both cases the unconditional terminator is one too many, and the reader of the output sees a blank line that nobody asked for.

A small example shows the first case. Suppose three consecutive calls return "x", null and "y" on a platform where the line break is "\r\n". Today the result is "x\r\n\r\ny\r\n", with an empty line where the second block would have been. With the new behaviour it is "x\r\ny\r\n". The null block leaves nothing, and "y" follows "x" directly.

The second case matters most at the end of the method. If the base renderer returns "a\r\n", the present code writes "a\r\n" and then another "\r\n", so the whole text ends in an empty line. The base method is probably assembled in much the same way as this one, which would make a trailing break likely, though that still has to be checked. With the new behaviour the same input contributes "a\r\n" and the text stops there. If the base returns null, the present code still adds a bare "\r\n", and the new code adds nothing.

The obvious remedy is to test each string before appending it, but that puts the same condition around every renderer call in the method. It would bury the list of types, which is the useful content here, and the next call someone adds would easily miss the check. The rule belongs in the one object that all the calls already go through.

Cleaning the finished string is the other tempting route: collapse repeated line breaks once, just before returning. I reject it because at that point the block boundaries are gone. A blank line that a renderer deliberately puts inside its own block looks the same as one left by an empty block, and a string value containing two line breaks would be altered as well. The decision has to be made while each block is still separate.

So I put a small private nested class around the StringBuilder and let sb be an instance of it. It has an AppendLine taking a string and a ToString, which is all the method uses, and the existing calls keep their form. Keeping the name AppendLine has a cost, because a reader may expect the framework's behaviour and this one can write nothing. I accept that and say so in the comment at the declaration and in the class summary. Renaming it would mean touching every call for no change in the output.

For the emptiness test I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A block consisting only of "\r\n" has a length of two and would pass the narrower test, yet it is exactly the kind of blank line I want to keep out. Spaces or tabs alone carry no definition either. A block with any visible character in it passes the test and is written.

For the ending I trim trailing '\r' and '\n' characters from the block and then let the inner StringBuilder write its own terminator. Checking whether the block ends in "\n" and skipping the terminator would handle "a\r\n", but it would leave "a\r\n\r\n" with its blank line. Trimming gives the same single break for "a", "a\n", "a\r\n" and "a\r\n\r\n". It also means that each block boundary uses Environment.NewLine, even if a renderer happens to end its text with a lone "\n".

I deliberately go no further than that. Leading line breaks in a block that has content stay where they are, and so do blank lines in its middle and any spaces or tabs at the end of its last line. Those are the renderer's own text. The aim is to make the joints between blocks predictable, not to reformat what the helpers produce.

The order of the output does not move. Each block is written at the moment its call is reached, as before, and base.GetEntitiesRenderer() remains the last thing passed in. The demo enums are still considered only when IsDemoMode is true, after the variables. I see no reason to buffer blocks or to group them, since either could shift something relative to its neighbours.

A caller can notice two differences. The returned string may be shorter, because surplus line breaks are gone, and it no longer ends in a line break unconditionally: if every block were empty, the method would return an empty string where it now returns a run of line breaks. The report handler and the web service in this program reach the project handler through a property typed as CProjectHandler947, and the signature of this method stays as it is, so they compile as before. Something that compares the text exactly, or hashes it, would see a new value once, and that is worth checking.

Several comments stop being true and have to follow. The header says the text is appended line by line and that this is the only method here. The summary states the bare line break as a fact. The note above the demo enums promises two lines, and the one above the return says the string always ends with a line break. I reword these so that they speak of blocks and describe the new ending, because a stale remark about empty results would lead the next reader straight back to the old assumption.

A test should go through GetEntitiesRenderer, since the collecting class is private. It needs a base renderer, or one of the helper calls, whose output it can control. It should pin that a null, an empty and a whitespace-only block each leave the surrounding text joined by one line break, and that base text "a", "a\r\n" and "a\r\n\r\n" all give the same ending. It should also pin that a blank line inside a block survives, because that case separates this approach from one that collapses the finished string.

@@ -1,11 +1,15 @@
 /*
- * Builds one text block by appending, line by line, the output of renderer calls over the
- * project's column enums, declared entity types, reference enums and prototypes. It then adds a
- * few named variables and the base handler's own block. GetEntitiesRenderer is the only method
+ * Builds one text by appending, block by block, the output of renderer calls over the project's
+ * column enums, declared entity types, reference enums and prototypes. It then adds a few named
+ * variables and the base handler's own block. GetEntitiesRenderer is the only handler method
  * here; it keeps no state of its own and only reads handler members: IsDemoMode, Classifications,
- * DiabetesCareClassificationPlatformID and the two entity metadata parameters. Lines appear in the
- * result in the order of the calls, with the base output always last, so anything added here lands
- * before what the base class contributes.
+ * DiabetesCareClassificationPlatformID and the two entity metadata parameters. Blocks appear in
+ * the result in the order of the calls, with the base output always last, so anything added here
+ * lands before what the base class contributes.
+ *
+ * The blocks are collected by the nested CEntitiesBlockBuilder947. It leaves out blocks without
+ * content and ends every other block with exactly one line break, so the joints between blocks
+ * never produce blank lines of their own.
  */
 using System.Linq;
 using System.Text;
@@ -17,14 +21,22 @@
 
         /// <summary>
         /// Overrides the base renderer and places project output ahead of it. Each helper call
-        /// returns a string that is written as its own line. Nothing here parses or checks those
-        /// strings, so an empty or null result still adds a bare line break.
+        /// returns a string that is written as its own block. A null, empty or whitespace-only
+        /// result adds nothing, not even a line break. Any other result ends with exactly one
+        /// line break, whether or not the helper already supplied one. Apart from those trailing
+        /// line breaks the strings are neither parsed nor changed.
         /// </summary>
+        /// <returns>
+        /// The blocks in call order, base output last, or an empty string when no block has any
+        /// content.
+        /// </returns>
         public override string GetEntitiesRenderer() {
 
             // A single builder collects every section, so the result is assembled once at the end
-            // instead of through repeated string concatenation.
-            StringBuilder sb = new StringBuilder();
+            // instead of through repeated string concatenation. This is not a plain StringBuilder:
+            // its AppendLine skips blocks without content and never doubles a line break that a
+            // block already ends with.
+            CEntitiesBlockBuilder947 sb = new CEntitiesBlockBuilder947();
 
             /*enTabular*/
 
@@ -333,7 +345,8 @@
             sb.AppendLine(CEntitiesRenderer.GetVariableJS("PRIVATE_ENTITY_METADATA_PARAM_PRODUCT", ENTITY_METADATA_PARAM_PRODUCT));
 
             // The two demo enums are appended only when IsDemoMode is true, so the output gains
-            // two lines in demo mode. The same flag was already emitted above as
+            // their blocks in demo mode and nothing, not even a blank line, outside it. The same
+            // flag was already emitted above as
             // PRIVATE_IS_DEMO_MODE, and both places read the property separately.
             if (IsDemoMode) {
                 sb.AppendLine(CUtils.SerializeEnumToJSON<enCEDemoClassification947>());
@@ -341,14 +354,51 @@
             }
 
 
-            // The base class's block is appended after every project line. Dropping this call
+            // The base class's block is appended after every project block. Dropping this call
             // would lose whatever the base renderer supplies, and moving it up would change which
-            // lines come first.
+            // blocks come first. The base text may end with its own line break; the builder makes
+            // sure that it does not get a second one.
             sb.AppendLine(base.GetEntitiesRenderer());
 
-            // Each AppendLine ended its part with Environment.NewLine, so the returned string
-            // always ends with a line break after the base output.
+            // Every block that was written ends with one Environment.NewLine, so the returned
+            // string ends with a single line break, or is empty when no block had any content.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the blocks of GetEntitiesRenderer in call order. It offers the two
+        /// StringBuilder members that the method needs, but treats each argument as a whole block
+        /// instead of a single line.
+        /// </summary>
+        private sealed class CEntitiesBlockBuilder947 {
+
+            // Holds only finished blocks, each with its closing line break.
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Writes one block and ends it with exactly one line break. A block that is null,
+            /// empty or made up of white space only is left out completely.
+            /// </summary>
+            public void AppendLine(string block) {
+
+                // StringBuilder.AppendLine would write a bare line break here, which shows up as a
+                // blank line between the neighbouring blocks.
+                if (string.IsNullOrWhiteSpace(block)) {
+                    return;
+                }
+
+                // Only line breaks at the very end are dropped, because the call below supplies
+                // the closing one. Blank lines inside the block belong to the renderer that
+                // produced it and stay.
+                _text.AppendLine(block.TrimEnd('\r', '\n'));
+            }
+
+            /// <summary>
+            /// Returns all blocks written so far as one string.
+            /// </summary>
+            public override string ToString() {
+                return _text.ToString();
+            }
         }
 
     }
